The search tests mention that a submit made within a second of the previous one is dropped, but only to explain a wait. Nothing checks that the drop actually happens. A second search sent straight away should leave the earlier results in place and should not send a geocoding request. Once a second has passed, the same query should go through. Without a test, the throttle can silently break and flood the geocoder.

Today the only place the one-second rule shows up is inside the failed-search test. There it is a precondition: after searching Etna, the test spins until 1.5 seconds have passed so that its Vesuvius search is not thrown away. That makes the rule something the tests work around and never something they verify. If the app stopped dropping quick resubmits, every test would still pass. The only sign would be extra traffic to the geocoding service, which GeocodeRequests already counts.

I want a separate fact with the following steps. Open the search screen and search Etna. Immediately search "Sa" on the same screen. Check that row 0 still shows Etna, that no Sakurajima row appears, and that GeocodeRequests has not moved. Then wait past the second and search "Sa" again. Check that Sakurajima and Sangay come back as rows 0 and 1, as in the first test. Counting geocode requests follows the pattern the blank-query check already uses, and it is the part that matters most, because the throttle exists to spare the service. I stay on one screen instead of going through the drawer again, since each drawer tap opens a new search screen and that might reset the throttle.

The timing needs care, because device.Run takes real time. I take a timestamp before the first search and look at the clock after the second search returns. If less than a second has passed between those points, the two submits were certainly less than a second apart, so the drop assertions are sound. If the device is so slow that a second has already gone by, the drop cannot be asserted honestly, so those checks sit behind that condition. For the later wait I use the moment after the first search returns plus 1.5 seconds, the same SpinUntil pattern as the existing test. That moment is no earlier than the actual submit, so the resubmit is clearly outside the window.

With today's code, "search Sa" sent right after "search Etna" should still show row 0 as Etna, because the drop is documented, and the request count stays at its previous value. The new test fails if the app instead shows Sakurajima or asks the geocoder. After the wait, "search Sa" gives rows 0 and 1 as Sakurajima and Sangay, exactly as the first fact expects on a fresh screen.

The file's opening comment lists what these tests check, so I extend it to mention the dropped quick resubmit. No existing assertion changes or gets looser. The new fact uses only things the file already uses: TestDevice.Launch, WaitFor, Run, GeocodeRequests, DateTime and SpinWait.

@@ -1,7 +1,8 @@
 /*
  * Checks searching from the drawer: volcano names are listed before geocoded places, a tap centres
- * the map on the result, and failed or blank searches leave the screen as it was. Geocoding
- * requests are counted from the services replacement to show when a search asks it.
+ * the map on the result, and failed or blank searches leave the screen as it was, as does a submit
+ * made within a second of the last one. Geocoding requests are counted from the services
+ * replacement to show when a search asks it.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,34 @@
         }
 
         [Fact]
+        public void ASubmitWithinASecondOfTheLastIsDroppedWithoutAskingForPlaces()
+        {
+            using (var device = TestDevice.Launch())
+            {
+                device.WaitFor("marker Etna");
+                device.Run("drawer nav_search");
+                var started = DateTime.Now;
+                Assert.Matches("row 0: .*\"Etna\"", device.Run("search Etna"));
+                var searched = DateTime.Now;
+                int asked = GeocodeRequests;
+                // A second submit straight away is dropped: the Etna results stay and geocoding is
+                // not asked. Only checked when both submits surely fell within the second.
+                var screen = device.Run("search Sa");
+                if (DateTime.Now < started.AddSeconds(1))
+                {
+                    Assert.Matches("row 0: .*\"Etna\"", screen);
+                    Assert.DoesNotContain("\"Sakurajima\"", screen);
+                    Assert.Equal(asked, GeocodeRequests);
+                }
+                // Once the second has passed the same query goes through.
+                SpinWait.SpinUntil(() => DateTime.Now > searched.AddSeconds(1.5));
+                screen = device.Run("search Sa");
+                Assert.Matches("row 0: .*\"Sakurajima\"", screen);
+                Assert.Matches("row 1: .*\"Sangay\"", screen);
+            }
+        }
+
+        [Fact]
         public void AFailedSearchKeepsTheResultsTapsSelectAndAFailedPlaceSearchKeepsTheScreen()
         {
             using (var device = TestDevice.Launch())
